The verification limits check runs in the background and always shows its outcome, however late it arrives. If verification is started twice, or the customer has already moved on to a QR popup, the document choice or the consent dialog, the old check still opens the method chooser or a failure message on top. On a kiosk that covers the step the customer is on, possibly with an answer about other payments. Only the latest check should reach the screen, and any later verification step should silence a pending one. Failures of a silenced check must still be logged.

StartVerificationAsync shows a wait window, hands the limits call to Task.Run and discards the task. Whatever comes back, the lambda then talks to the UI manager: the chooser, a server message, the generic validation failure, or message 2150. Nothing between the awaited GetLimitsAsync and those calls asks whether the customer is still waiting for this answer, so the outcome is shown however much has happened in the meantime.

The token does not help with that. It is given only to Task.Run, so it can stop the task from starting, but once the lambda is running nobody looks at it again. As far as I know the callers do not pass one anyway: the verification button and the amount pages call LoadStartVerificationPage with no arguments, and the UI manager calls StartVerificationAsync the same way. Some of those calls are not awaited either, so two starts close together are quite possible.

Take two starts, the first slow and the second fast. Today the second answer arrives with a method listed and calls ShowChooseVerificationMethodPopup(20). Then the first answer arrives with result.Error set, and ShowInfoMessageBox(2150, 10, true, false) is called although a valid chooser has just been opened. With the new lines the first start takes number 1 and the second takes number 2. When the first answer arrives, ShowCheckFailed(1) compares 1 with 2 and returns, the API error is still in the log, and the chooser is left alone.

The second case needs only one leftover check. The customer is already at the DiiaQr popup, opened with 200, and a pending check answers that verification is not allowed, with an empty ErrorMessage. Today that ends in ShowValidationFailedMessage while the customer is scanning a code. With the new lines, opening the QR popup moves the number on, so the late answer fails IsCurrentCheck and is dropped before any outcome is chosen.

So what I need is a notion of which check currently owns the screen. I keep one integer, _currentCheckId. Beginning a check increments it and remembers the value; withdrawing a check increments it without remembering anything. An outcome may be shown only while the remembered value still equals the field. That covers both cases with one rule, and a step that withdraws does not have to know whether a check is running at all.

The obvious alternative is a CancellationTokenSource per check, linked to the caller's token. I decide against it because GetLimitsAsync is called here with the payments alone, so there is nothing to hand the token to, and the request would run to its end regardless. I would then own the disposal of linked sources merely to read a flag. A number gives the same answer with less to get wrong. The caller's token keeps exactly the role it has now.

Another alternative is to ignore a second start while one is running. That is simpler, but it prefers the wrong answer: the later start may name different payments, and its answer is the one that matters. It would also do nothing for the QR popup or the consent dialog. Letting the latest step win suits all of these situations.

The order inside StartVerificationAsync matters. The new number is taken before ShowWaitWindow(1512), so an earlier check cannot replace the fresh wait window with its own result. If showing the window throws, the outer catch is still there, and it is not tied to the number because it runs directly in the newest start. A token that is already cancelled still leaves the wait window with no outcome, as it does now, though such a start now also silences an earlier check; I accept that for a case no caller I know of produces.

The currency test sits before HandleIsVerificationAllowed, not merely before the popups. That method is given the whole result and probably records something from it, so letting an outdated answer through could leave limits behind that belong to an earlier set of payments. Whether it does keep state should still be checked, but skipping it for a dropped answer is the safer reading either way. A dropped answer leaves one information line in the log.

Errors need slightly different treatment. A failed call is worth logging even when nobody is waiting, so both the API error branch and the catch log first and only then ask whether the message may be shown. The two 2150 messages of the background task go through ShowCheckFailed, so neither path can forget the question. For a check that is still current, the messages, the arguments and the choice between the branches remain what they are.

The steps that take over the screen each withdraw the pending check just before they show something: the consent dialog, the three QR popups, the document type popup and the unsupported method message. In LoadVerificationPage I put the call inside each supported case and not above the switch, because the default branch shows nothing and returns false. Withdrawing there would leave a customer with a wait window and no answer to replace it. The reject path withdraws again right before ReturnFromService, since another entry point may start a check while the dialog is open.

The background work moves out of the lambda into RunLimitsCheckAsync, and the choice of popup into ShowLimitsOutcome. With the additional condition the nested version would be hard to follow, and an early return reads better at each point. The public methods keep their signatures and return values, so the pages and the UI manager need no change.

There is a small gap that I leave open. A later step can take over between the comparison and the UI call that follows it. Closing it would mean holding a lock across calls into the UI manager, and if that manager waits for the UI thread while the thread waits for the lock, the kiosk hangs. A very narrow window is the better trade. Interlocked and Volatile are enough for the number itself, because starts and background tasks run on different threads. All of this also relies on the pages and the UI manager sharing one manager instance, which is probably so but should be confirmed in the registration.

Tests should control GetLimitsAsync through completion sources. One starts two checks, completes the second and then the first, and expects a single chooser. One completes a pending check with an error after a QR popup has opened and expects a log entry but no 2150 message. One passes an unsupported method name to LoadVerificationPage and expects false, with the pending check still able to show its outcome. A last set runs a single check through the chooser, the server message, the generic failure and the thrown exception, so the ordinary path is pinned as well.

@@ -2,7 +2,8 @@
  * Coordinates the start of customer verification on the kiosk. Entry points (a flag check, a
  * consent dialog or a direct call) end in LoadStartVerificationPage, which records the current
  * page, pauses cash intake when needed and calls StartVerificationAsync. StartVerificationAsync
- * fetches limits on a background task and shows either the method chooser or a failure message.
+ * fetches limits on a background task and shows either the method chooser or a failure message,
+ * unless a later verification step has taken over the screen in the meantime.
  * Once the customer picks a method, its name selects one of three QR popups, or a document-type
  * popup when the method lists document types. All shared state is read from the client payments
  * context, and all output goes to the UI manager.
@@ -46,66 +47,32 @@
         public IClienveldeNix ClienveldeNix => ClienveldeNixsContext.CurrentItem;
 
         /// <summary>
+        /// Number of the limits check that may still show its outcome. It moves on whenever a new
+        /// check begins or another verification step takes over the screen.
+        /// </summary>
+        private int _currentCheckId;
+
+        /// <summary>
         /// Returns as soon as the limits check is queued; every popup or message about the outcome
-        /// is shown later from the background task.
+        /// is shown later from the background task, and only while the check is still the current
+        /// one. Starting a new check silences the one before it.
         /// </summary>
         public async Task StartVerificationAsync(IEnumerable<IClienveldeNix> clientServices = null, CancellationToken token = default)
         {
             try
             {
                 Logger.LogInformation("Запуск верифікації...");
+                // Taken before the wait window is shown, so an earlier check cannot replace that
+                // window with its own outcome.
+                int checkId = BeginCheck();
                 // A null argument means "verify every payment in the context", so
                 // LoadStartVerificationPage can pass null straight through.
                 clientServices = clientServices ?? ClienveldeNixsContext.ClienveldeNixs;
                 UIManager.ShowWaitWindow(1512);
                 // The task is discarded, so callers cannot await the result; the token only stops
-                // the task if it is cancelled before the task starts running.
-                _ = Task.Run(async () =>
-                {
-                    try
-                    {
-                        KioskApiResult<VerificationCheckDataResult> result = await VerificationProcess.GetLimitsAsync(clientServices);
-                        if (!result.Error)
-                        {
-                            bool isVerificationAllowed = VerificationProcess.HandleIsVerificationAllowed(result);
-                            // The chooser opens only when the process allows verification and the
-                            // response lists at least one method; allowed-but-empty falls through
-                            // to the message branch.
-                            if (isVerificationAllowed && result.Data.VerificationMethods.Any())
-                            {
-                                UIManager.ShowChooseVerificationMethodPopup(20);
-                            }
-                            else
-                            {
-                                // A server-supplied message wins over the generic validation
-                                // failure, and the null-conditional chain keeps a missing Data
-                                // object on the generic path.
-                                if (!string.IsNullOrEmpty(result?.Data?.ErrorMessage))
-                                {
-                                    UIManager.ShowInfoMessageBoxWithTryTranslate(result.Data.ErrorMessage, 30, true, false);
-                                }
-                                else
-                                {
-                                    UIManager.ShowValidationFailedMessage();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // API errors are logged with status and message, but the customer sees
-                            // the same fixed message as for an exception.
-                            Logger.LogError($"Response => {result.ErrorInfo.StatusCode} - {result.ErrorInfo.Message}");
-                            UIManager.ShowInfoMessageBox(2150, 10, true, false);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Catches anything thrown by the limits call, the allowance check or the
-                        // UI inside the background task, which would otherwise go unobserved.
-                        Logger.LogError(ex, ex.Message);
-                        UIManager.ShowInfoMessageBox(2150, 10, true, false);
-                    }
-                }, token);
+                // the task if it is cancelled before the task starts running. After that, the
+                // check number decides whether the outcome is shown.
+                _ = Task.Run(() => RunLimitsCheckAsync(clientServices, checkId), token);
             }
             catch (Exception ex)
             {
@@ -130,6 +97,69 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Fetches the limits for one check and shows the outcome, unless the check is no longer
+        /// the current one when the answer arrives. Failures are logged in either case.
+        /// </summary>
+        private async Task RunLimitsCheckAsync(IEnumerable<IClienveldeNix> clientServices, int checkId)
+        {
+            try
+            {
+                KioskApiResult<VerificationCheckDataResult> result = await VerificationProcess.GetLimitsAsync(clientServices);
+                if (result.Error)
+                {
+                    // API errors are logged with status and message, but the customer sees the
+                    // same fixed message as for an exception.
+                    Logger.LogError($"Response => {result.ErrorInfo.StatusCode} - {result.ErrorInfo.Message}");
+                    ShowCheckFailed(checkId);
+                    return;
+                }
+
+                // An outdated answer is dropped before the verification process handles it, since
+                // it may concern other payments than the current check.
+                if (!IsCurrentCheck(checkId))
+                {
+                    Logger.LogInformation("Результат перевірки лімітів вже не актуальний, не показуємо його...");
+                    return;
+                }
+
+                ShowLimitsOutcome(result);
+            }
+            catch (Exception ex)
+            {
+                // Catches anything thrown by the limits call, the allowance check or the UI
+                // inside the background task, which would otherwise go unobserved.
+                Logger.LogError(ex, ex.Message);
+                ShowCheckFailed(checkId);
+            }
+        }
+
+        /// <summary>
+        /// Shows the method chooser or the reason why verification cannot go on.
+        /// </summary>
+        private void ShowLimitsOutcome(KioskApiResult<VerificationCheckDataResult> result)
+        {
+            bool isVerificationAllowed = VerificationProcess.HandleIsVerificationAllowed(result);
+            // The chooser opens only when the process allows verification and the response lists
+            // at least one method; allowed-but-empty falls through to the messages.
+            if (isVerificationAllowed && result.Data.VerificationMethods.Any())
+            {
+                UIManager.ShowChooseVerificationMethodPopup(20);
+                return;
+            }
+
+            // A server-supplied message wins over the generic validation failure, and the
+            // null-conditional chain keeps a missing Data object on the generic path.
+            if (!string.IsNullOrEmpty(result?.Data?.ErrorMessage))
+            {
+                UIManager.ShowInfoMessageBoxWithTryTranslate(result.Data.ErrorMessage, 30, true, false);
+            }
+            else
+            {
+                UIManager.ShowValidationFailedMessage();
+            }
         }
 
         public async Task LoadStartVerificationPage(ICollection<IClienveldeNix> clienveldeNixs = null, CancellationToken token = default)
@@ -163,6 +193,8 @@
             // The accept callback runs okAction before opening verification; the reject callback
             // runs rejectAction before leaving the service. Null actions are passed to
             // InvokeNullable rather than checked here.
+            // A check that is still running is withdrawn first, so it cannot cover the dialog.
+            WithdrawPendingCheck();
             UIManager.ShowDialogWindowMessageBox(2840, 30, false, false,
                 async () =>
                 {
@@ -174,6 +206,8 @@
                 {
                     Logger.LogInformation("Клієнт відмовився пройти верифікацію, виходимо з сервісу...");
                     await rejectAction.InvokeNullable();
+                    // Another entry point may have started a check while the dialog was open.
+                    WithdrawPendingCheck();
                     UIManager.ReturnFromService();
                 },
                 null, null, null, true
@@ -186,13 +220,18 @@
             // instead of an exception.
             switch (verificationMethod?.VerificationMethodName)
             {
+                // Only a supported method withdraws the pending check: the default branch shows
+                // nothing that could take the place of its outcome.
                 case "DiiaQr":
+                    WithdrawPendingCheck();
                     UIManager.ShowDiiaQrPopup(verificationMethod, 200);
                     return true;
                 case "DiiaQrSign":
+                    WithdrawPendingCheck();
                     UIManager.ShowDiiaQrSignPopup(verificationMethod, 200);
                     return true;
                 case "DiiaQrInTwoStep":
+                    WithdrawPendingCheck();
                     UIManager.ShowDiiaQrInTwoStepPopup(verificationMethod, 200);
                     return true;
                 default:
@@ -209,6 +248,7 @@
                 return;
             string message = "Вибраний тип верифікації не підтримується";
             Logger.LogWarning($"{message} VerificationTypeId: {verificationMethod.VerificationTypeId}, Name:{LanguageContext.Translate(verificationMethod.TextHeader)}.");
+            WithdrawPendingCheck();
             UIManager.ShowInfoMessageBox(message, 10, true, false);
         }
 
@@ -218,10 +258,35 @@
             // a null or empty list returns false without showing anything.
             if (verificationMethod?.AvaliableVerificationDocumentTypes?.Any() == true)
             {
+                WithdrawPendingCheck();
                 UIManager.ShowSelectDiiaSharingDocumentTypePopup(verificationMethod, 180);
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Makes a new check the current one and returns its number.
+        /// </summary>
+        private int BeginCheck() => Interlocked.Increment(ref _currentCheckId);
+
+        /// <summary>
+        /// Keeps a check that is still running from showing its outcome; the request itself runs
+        /// to its end. Harmless when no check is running.
+        /// </summary>
+        private void WithdrawPendingCheck() => Interlocked.Increment(ref _currentCheckId);
+
+        private bool IsCurrentCheck(int checkId) => Volatile.Read(ref _currentCheckId) == checkId;
+
+        /// <summary>
+        /// Shows the fixed failure message, but only for the check the customer is waiting for.
+        /// </summary>
+        private void ShowCheckFailed(int checkId)
+        {
+            if (!IsCurrentCheck(checkId))
+                return;
+
+            UIManager.ShowInfoMessageBox(2150, 10, true, false);
+        }
     }
 }
